Point3D has to redraw whenever one of its points changes, and it works out which points it is listening to by keeping a second list beside the set. The two can drift apart. Removal matches by equality, so it may drop the wrong entry, and every removal scans the list. Assigning null to a slot throws, yet leaves null in the set and the replaced point still attached. The entity should listen to exactly the points in its set at all times, and a rejected null should leave the set untouched. Redraws, construction and the observable Points list should otherwise behave as today.

Point3D listens to every member point so that a moved point causes a redraw. Today that listening is arranged after the fact: the set changes first, then PointsListChanged reads NewItems and OldItems from the event and attaches or detaches PointChanged. Because a Reset event carries neither list, the class also keeps _subscribed, a plain list of everything it has hooked, purely so that clearing the set can be undone properly.

That second list is the root of the trouble. It holds the same membership as _points, but in its own order, since every addition goes to its end wherever the point was inserted in the set. Three separate branches of the handler plus the constructor must each remember to touch both the event and the list. Nothing enforces that they agree; it depends on every branch running to completion.

The clearest case where they fail to agree is replacement with null. Take a set holding one point P and assign null to index 0. The collection has already stored null when the event arrives. The loop over NewItems runs first, and attaching to Changed on null throws a NullReferenceException, so the loop over OldItems is never reached. The caller gets an exception, the set now contains null, and P is still hooked and still in _subscribed although it is no longer a member.

The second weakness is how an entry is found on removal. List.Remove uses the default equality of the items. If a point type compares by value, which I still have to check, two distinct points P and Q both at (1, 2, 3) are equal to it. With P and Q in the set, RemoveAt(1) detaches Q correctly, but the search in _subscribed stops at P and drops that entry, leaving Q listed. A later Clear then detaches Q, which is a no-op, and P keeps redrawing an entity it no longer belongs to.

Even when points compare by reference, the search costs time. Taking the last of 1000 points off a set built in order walks through 1000 entries in _subscribed to find the one to drop, although the collection already knows exactly which object sits at that index.

The natural place to do this work is the collection itself, at the moment a point goes in or out. ObservableCollection exposes InsertItem, SetItem, RemoveItem and ClearItems as overridable methods, and ClearItems is called while the items are still there. That removes the only reason _subscribed exists: the points to release can be read straight from the set before it is emptied. So I introduce a private nested PointCollection that derives from ObservableCollection and holds a reference to its owning entity.

I consider two smaller remedies. Swapping the list for a dictionary keyed by reference would fix the equality question and the scan, but it would still be a second record to keep in step, and the null assignment would still go wrong. Reordering the handler so that OldItems is processed first would release P, but null would still be in the set by the time anything throws. Both treat symptoms of reacting too late.

Deriving from ObservableCollection rather than the plain Collection matters for compatibility. Points is typed as IList, but it returns the live collection, and some code may probe it for change events. Keeping the observable base means those events are still raised with the same contents. PointsListChanged stays attached to CollectionChanged and shrinks to a single NotifyChange, which matches today: every action the collection raises either carries items or is a Reset, so the old condition in front of that call never held anything back.

Order inside the overrides needs care. Each one hooks or releases before calling the base method, so that any CollectionChanged listener already sees the right state, and a null fails before the set is touched. The base methods can however refuse a change with an InvalidOperationException when the collection is being modified from inside its own event with several listeners attached. If I hooked first and the base then refused, a hook would be left behind. Calling CheckReentrancy at the top of each override raises that same exception before anything has happened.

With those overrides the null example ends differently. For a set holding P, assigning null to index 0 still throws a NullReferenceException, but from SetItem, before P is released and before the base stores anything. The set still holds P, and P is still hooked, which is what its membership calls for. Adding null behaves the same way: same exception, but the set is no longer left with a null in it. That is the one difference a caller can notice, and it only concerns calls that already fail.

The equal-points example also comes out right. RemoveAt(1) reads the object at index 1, which is Q, and detaches from Q. Clear then walks the remaining set, finds P, and detaches from P. No equality comparison is involved in the bookkeeping, so it makes no difference how the point types define it.

Some cases must stay exactly as they are. A point placed in the set twice is hooked twice today and notifies twice per change; one hook per occurrence keeps that, and removing one occurrence releases one hook. Replacing a point with itself attaches once and detaches once, so it ends with the same count. Moving an item does not alter membership, and the base implementation of a move does not go through the overridden insert and remove, so I leave it alone and it still triggers a redraw.

Construction keeps its shape. Callers create the entity empty, from a one-element array with a size, or from a sequence with a size, and all of those signatures remain. The constructor that takes points still detaches PointsListChanged while filling so that there is no NotifyChange per added point, but it no longer has to hook anything by hand, because Add does it. The nested class calls the owner's private PointChanged as a method group, which avoids assuming anything about the delegate type behind Changed.

A test should use fake points that count their Changed handlers. It should check one handler per occurrence after construction, Add, Insert and replacement, and none after RemoveAt and Clear. It should include two distinct points that compare equal, removed by index and then cleared, expecting no handlers on either. It should also assert that assigning or adding null throws while the set and the handler counts stay as they were, and that each successful change to the set causes exactly one NotifyChange.

@@ -1,8 +1,8 @@
 /*
  * Draws a set of world points as points of a given size and redraws whenever the set or any member
- * point changes. Points is a live observable collection. Its CollectionChanged handler subscribes
- * PointChanged on added points and unsubscribes removed ones. _subscribed tracks every hooked
- * point so a Reset can undo them all. Both collection changes and point changes end in
+ * point changes. Points is a live observable collection. The collection itself subscribes
+ * PointChanged on each point as it enters and unsubscribes it as it leaves, so the hooked points
+ * are always exactly the points in the set. Both collection changes and point changes end in
  * NotifyChange.
  */
 using System;
@@ -16,34 +16,26 @@
 {
     internal class Point3D : GraphicsEntity, IPoint3D
     {
-        private readonly ObservableCollection<IWorldPoint> _points;
+        private readonly PointCollection _points;
         private double _size = 1.0;
-        /// <summary>
-        /// Mirrors the points whose Changed event has PointChanged attached; it is needed because a
-        /// Reset event does not report which items were removed.
-        /// </summary>
-        private readonly List<IWorldPoint> _subscribed = new List<IWorldPoint>();
 
         public Point3D(double size)
         {
             Size = size;
-            _points = new ObservableCollection<IWorldPoint>();
+            _points = new PointCollection(this);
             _points.CollectionChanged += PointsListChanged;
         }
 
         public Point3D(IEnumerable<IWorldPoint> points, double size)
             : this(size)
         {
-            // The handler is detached while the initial points are added, so each point is
-            // subscribed once here rather than again through PointsListChanged, and no
-            // NotifyChange fires per added point.
+            // The handler is detached while the initial points are added, so no NotifyChange fires
+            // per added point. The collection subscribes each point by itself.
             _points.CollectionChanged -= PointsListChanged;
 
             foreach (IWorldPoint point in points)
             {
                 _points.Add(point);
-                point.Changed += PointChanged;
-                _subscribed.Add(point);
             }
 
             _points.CollectionChanged += PointsListChanged;
@@ -59,43 +51,8 @@
 
         private void PointsListChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
-            if (eventArgs.NewItems != null)
-            {
-                foreach (IPoint point in eventArgs.NewItems)
-                {
-                    point.Changed += PointChanged;
-                    _subscribed.Add((IWorldPoint)point);
-                }
-            }
-
-            if (eventArgs.OldItems != null)
-            {
-                foreach (IPoint point in eventArgs.OldItems)
-                {
-                    point.Changed -= PointChanged;
-                    _subscribed.Remove((IWorldPoint)point);
-                }
-            }
-
-            // A Reset event carries neither list, so the tracked points are unsubscribed and the
-            // points still in the collection are subscribed again.
-            if (eventArgs.Action == NotifyCollectionChangedAction.Reset)
-            {
-                foreach (IWorldPoint point in _subscribed)
-                {
-                    point.Changed -= PointChanged;
-                }
-                _subscribed.Clear();
-                foreach (IWorldPoint point in _points)
-                {
-                    point.Changed += PointChanged;
-                    _subscribed.Add(point);
-                }
-            }
-
-            if (eventArgs.NewItems != null || eventArgs.OldItems != null
-                || eventArgs.Action == NotifyCollectionChangedAction.Reset)
-                NotifyChange();
+            // The collection has already subscribed and unsubscribed the points concerned.
+            NotifyChange();
         }
 
         private void PointChanged(object sender, EventArgs eventArgs)
@@ -105,7 +62,7 @@
 
         /// <summary>
         /// Returns the observable collection itself, so callers adding or removing through this
-        /// list pass through PointsListChanged.
+        /// list have the points subscribed or unsubscribed and pass through PointsListChanged.
         /// </summary>
         public IList<IWorldPoint> Points
         {
@@ -146,5 +103,54 @@
             // All points are drawn in one call with the same Size.
             context.DrawPoints(positions, Size);
         }
+
+        /// <summary>
+        /// Keeps PointChanged of the owning entity attached to exactly the points it holds, once
+        /// per occurrence. Moving a point does not change membership and needs no handling here.
+        /// </summary>
+        private sealed class PointCollection : ObservableCollection<IWorldPoint>
+        {
+            private readonly Point3D _owner;
+
+            public PointCollection(Point3D owner)
+            {
+                _owner = owner;
+            }
+
+            // Each override calls CheckReentrancy first, so a change the base class would refuse
+            // is refused before any subscription is touched.
+            protected override void InsertItem(int index, IWorldPoint item)
+            {
+                CheckReentrancy();
+                item.Changed += _owner.PointChanged;
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, IWorldPoint item)
+            {
+                CheckReentrancy();
+                // The new point comes first: if it is null this throws with the old one in place.
+                item.Changed += _owner.PointChanged;
+                this[index].Changed -= _owner.PointChanged;
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                CheckReentrancy();
+                this[index].Changed -= _owner.PointChanged;
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                CheckReentrancy();
+                foreach (IWorldPoint point in this)
+                {
+                    point.Changed -= _owner.PointChanged;
+                }
+                base.ClearItems();
+            }
+        }
     }
 }
